When the reimburse combo box is given a status it cannot select, either because its items do not exist yet or because the status is not offered, it clears the selection without a word and then reads as Excluded. A report can then run with the wrong reimburse setting and nothing shows why. A status whose localised label comes back blank goes unnoticed too. We want a warning in the application's trace output for each case, naming the status and telling the two causes of a lost status apart. Setting Excluded should stay quiet, and selection behaviour must not change.

The SelectedValue setter looks through the filter items for one whose Status equals the incoming value and assigns the result of FirstOrDefault straight to SelectedItem. When nothing matches, that result is null, so the assignment clears the selection. The comment above it already admits this: a status outside the list, or a value set before the items exist, matches nothing, and the getter then reads it as Excluded. The behaviour is deliberate, but it leaves no trace, and Excluded is also a perfectly ordinary answer, so afterwards nobody can tell a lost value from a chosen one.

Take IncludeFutureAndReimbursible assigned before initialisation. Today the lookup finds nothing, SelectedItem becomes null, and when the items are built the control selects Excluded. The caller's wish is gone and nothing records it. With the new lines the selection goes through exactly the same steps, but a warning says that status IncludeFutureAndReimbursible was set before the items were built and is dropped, and that the list will start on Excluded. The same assignment after initialisation finds its item, selects it and writes nothing, both now and afterwards.

The setter is the right place to speak, because it is the last point where the requested status is still known. Warning when the value is read would come too late to name it, and would probably repeat on every read of an empty selection. I also considered remembering an early value and applying it once the items exist. That would be a real behaviour change, and some screen may lean on starting at Excluded, so it deserves its own decision. Throwing is out for the same reason: an assignment that is tolerated today would start to fail.

The two causes call for different fixes, so one shared message would not help much. A value that arrives too early points at the order in which the caller sets things up, while a status that is not offered points at the list or at the caller's data. I tell them apart by Items.Count: zero means the items have not been built. I prefer that to an initialised flag, because OnInitialized calls its base first and adds the items afterwards, and the item count is what the lookup actually depends on. For the second cause the message also prints the offered statuses, which here gives Excluded, IncludeFutureAndReimbursible, so the reader need not open the source.

Excluded needs an exception. If it is assigned before the items exist, the lookup misses as well, but the value reads back as Excluded and initialisation selects Excluded anyway, so nothing is lost. A warning there would be false and would teach people to ignore the real ones. The condition therefore asks for both a missing item and a value other than Excluded. The assignment to SelectedItem still happens in every case, null included.

The other silent spot is the label. Each item takes its Description from RFLocalisationUtil.GetRFLocalisedText and goes into Items without a look at the result. If that text is null, empty or only spaces, the user gets an entry with nothing to read. What the utility returns for a missing resource still has to be checked; if it hands back a key or a placeholder, this check stays silent and does no harm. The item is added either way, so the order and number of entries hold.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, reaches whatever listeners the application configures, and needs no logger passed into a control. Debug would vanish from release builds, which is where a wrong report setting matters most. The messages carry the class name as a prefix so they can be found by searching.

A test should attach a listener to Trace.Listeners and pin four things: an early IncludeFutureAndReimbursible gives one warning with the early wording, an early Excluded gives none, a status outside the list on an initialised control gives one warning naming the offered statuses, and a valid assignment gives none. Each should also assert the resulting SelectedValue, to show that the diagnostics leave the selection alone. Such a test probably has to run on an STA thread, as the class is a UI control.

@@ -2,9 +2,11 @@
  * A ribbon combo box offering two reimburse statuses, Excluded and IncludeFutureAndReimbursible,
  * each labelled with localised text. On initialisation it builds one filter item per status, in
  * list order, and selects Excluded. SelectedValue maps between the selected item and its status.
+ * A status that cannot be selected, or that has no label, is reported as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Jobs;
 using VALNEVIK.Huxley.RF.Core.Presentation.Controls;
@@ -32,8 +34,15 @@
             set
             {
                 // A status that is not in the list, or a value set before the items exist, matches
-                // nothing and clears the selection. The getter then reads it as Excluded.
-                SelectedItem = GetItems<ReimburseStatusFilterItem>().FirstOrDefault(item => item.Status == value);
+                // nothing and clears the selection. The getter then reads it as Excluded, so any
+                // other status is lost and is reported here, while it is still known.
+                var match = GetItems<ReimburseStatusFilterItem>().FirstOrDefault(item => item.Status == value);
+                if (match == null && value != ReimburseStatus.Excluded)
+                {
+                    TraceLostStatus(value);
+                }
+
+                SelectedItem = match;
             }
         }
 
@@ -57,6 +66,13 @@
                     Description = RFLocalisationUtil.GetRFLocalisedText(reimburseStatus)
                 };
 
+                if (string.IsNullOrWhiteSpace(item.Description))
+                {
+                    Trace.TraceWarning(
+                        "ReimburseComboBox: status {0} has no localised text; its entry is shown without a label.",
+                        reimburseStatus);
+                }
+
                 Items.Add(item);
                 if (reimburseStatus == ReimburseStatus.Excluded)
                 {
@@ -68,6 +84,28 @@
             {
                 SelectedItem = excludedItem;
             }
+        }
+
+        /// <summary>
+        /// Warns that a status could not be selected. A status set before the items were built is
+        /// told apart from one that the list does not offer.
+        /// </summary>
+        private void TraceLostStatus(ReimburseStatus status)
+        {
+            if (Items.Count == 0)
+            {
+                Trace.TraceWarning(
+                    "ReimburseComboBox: status {0} was set before the items were built and is dropped; the list will start on {1}.",
+                    status,
+                    ReimburseStatus.Excluded);
+                return;
+            }
+
+            Trace.TraceWarning(
+                "ReimburseComboBox: status {0} is not offered ({1}); the selection is cleared and reads as {2}.",
+                status,
+                string.Join(", ", _reimburseStatusList),
+                ReimburseStatus.Excluded);
         }
     }
 
